A drag begun with the left button does not survive another mouse button. Releasing the right or middle button mid-drag finishes the drag at that point, and the later left release reaches the host as an ordinary one. A right press mid-drag can also reach the host as a normal click. A drag should last until the left button is released or the drag is cancelled. Other buttons pressed during it should not reach the host, neither press nor release, even if released afterwards. A button pressed before the drag should still deliver its release. Behaviour outside drags stays unchanged.

The fault is in how the release handler decides what a release means. OnMouseUp asks only whether _isDragging is set and never looks at which button came up. Only the left button can start a drag in OnMouseDown, so the start is tied to one button while the end is tied to none.

Take a left press at (10, 10) that the host accepts, a right press at (40, 12), a right release at (41, 12) and a left release at (80, 20). Today the right release runs EndDrag with MouseButtons.Right at (41, 12) and then AfterDragFinish(41, 12). If EndDrag clears the flag, which it probably does, the left release then goes to the host's OnMouseUp at (80, 20). If EndDrag instead ignores a button that is not the left one, AfterDragFinish runs at (41, 12) and again at (80, 20). Either way the host is told the drag finished while the user is still dragging.

The press side has the matching gap. The right-button branch in OnMouseDown checks CanHandleMouseRightButton but not whether a drag is running, so in the same sequence a willing host gets OnMouseDown(MouseButtons.Right, 40, 12) in the middle of its drag. Repairing only the release would leave that stray click in place.

The smallest repair would be to require the left button in the dragging branch of OnMouseUp. Alone it is not enough, because the right release would then fall through to the host's OnMouseUp without a press that belongs outside the drag. Ignoring every non-left release while _isDragging is set is also wrong in two cases. A right button pressed mid-drag but released after the left one would still deliver a lone release, and a right button pressed before the drag would have its press delivered and its release lost.

So I want to remember which presses were withheld, and pair each release with its own press. MouseButtons is a flags enum, so one field, _withheldButtons, can hold the whole set. A non-left press during a drag goes into it and stops there. A release of a button in the set takes it out and also stops there. Any other release that does not end the drag reaches the host as it would without one, which covers a button pressed before the drag.

With the new code the example gives one clean drag. The right press at (40, 12) is withheld, the right release at (41, 12) is absorbed, and the left release at (80, 20) runs EndDrag with MouseButtons.Left and AfterDragFinish(80, 20). If the right button comes up last instead, at (85, 20), the drag is already over, but the set still contains MouseButtons.Right, so the host gets no stray OnMouseUp.

Keeping the drag alive past another button's release exposes something that ending it early used to hide. WinForms drops the mouse capture once a MouseUp has been handled, whichever button it was. Without capture, the pointer can leave the control and the left release is never delivered, so the drag would hang. The capture is dropped after the handler returns, so taking it back inside OnMouseUp would be undone. I take it back on the next drag move instead, and only while the left button is really down. A pointer that jumps straight out of the control before any further move can still escape; posting a callback would narrow that, but I do not think it earns the extra machinery.

Moves need one more adjustment. While two buttons are held, e.Button in a MouseMove carries both flags, so DragMove receives Left and Right combined. Whether DragMove compares the button for equality still has to be checked, but if it does, the drag would freeze while the second button is down. Passing just MouseButtons.Left whenever the left flag is present is safe in both cases. When the left button is not down I pass the value through untouched, so whatever DragMove does with it today remains.

The set must not go stale. If handling is switched off while a withheld button is down, its release never arrives here, and a leftover entry could swallow a legitimate release later. Any press that is not withheld therefore clears its own button from the set first, and Init empties the set along with the other state. A left press during a drag is deliberately not withheld: it means an earlier left release was missed, and it goes on to CanDragStart as it does now.

CancelDragging keeps its behaviour of only clearing the flag. The pan operation in the image viewer calls it, and the left release after a cancel still goes to OnMouseUp. A button withheld before the cancel stays withheld until it comes up, which is what I want, since the host never saw it go down. The comment there says the next release goes to OnMouseUp, which is no longer always true, so it needs new wording, as does the class description.

The visible change for hosts is that they no longer hear about a right press made during a drag. A host that uses such a press to abandon its drag would lose that route, so the IDragHost implementations should be checked for it. I accept the change because the dragger's role is to decide whether an event belongs to a drag or to plain handling, and a press in the middle of a drag is not plain handling. The stored mouse position is still updated for every event, withheld or not.

Tests should use a recording host and a control that can raise mouse events. They should pin down the sequence above with exactly one AfterDragFinish, at (80, 20), and no right-button calls. Further cases are the right button released after the left, the right button pressed before the drag and released during it, a cancel with a withheld button still down, and a plain right click after a drag, which must deliver both press and release. The capture needs a real window: after a right release mid-drag, the next move with the left button held should leave the control's Capture true.

@@ -4,8 +4,11 @@
  * resets state, and setting Enabled to true then subscribes to that control's MouseDown, MouseMove
  * and MouseUp, so Init must come first. A left-button press that the host accepts in CanDragStart
  * starts a drag through the inherited StartDrag. After that, moves go to DragMove and the host's
- * OnDragMove, and the release goes to EndDrag and AfterDragFinish. Exceptions in the handlers are
- * logged and not rethrown.
+ * OnDragMove, and the release of the left button goes to EndDrag and AfterDragFinish. Only that
+ * release ends the drag: a press of any other button during it is withheld from the host together
+ * with its release, even if that release comes after the drag, while the release of a button that
+ * was pressed before the drag goes to the host's OnMouseUp. Exceptions in the handlers are logged
+ * and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
         private int _xCurMousePosition;
         private int _yCurMousePosition;
 
+        // Buttons that went down during a drag and were not reported to the host. Each one stays
+        // here until it comes up, so that the host does not get a release without its press.
+        private MouseButtons _withheldButtons = MouseButtons.None;
+
         #region IControlDragger Members
 
         public void Init(Control ctrl, IDragHost dragHost)
@@ -30,6 +37,7 @@
             _yCurMousePosition = -1;
             _ctrl = ctrl;
             _dragHost = dragHost;
+            _withheldButtons = MouseButtons.None;
 
             _isDragging = false;
         }
@@ -37,7 +45,8 @@
         public void CancelDragging()
         {
             // Only clears the flag and does not call EndDrag, so later moves go to the host's
-            // OnMouseMove and the next release goes to its OnMouseUp.
+            // OnMouseMove and the release of the left button goes to its OnMouseUp. Buttons
+            // withheld during the drag stay withheld until they come up.
             _isDragging = false;
         }
 
@@ -113,7 +122,22 @@
                 // whether this move is part of a drag.
                 if (_isDragging)
                 {
-                    DragMove(e.Button, e.X, e.Y);
+                    // With a second button held, e.Button carries both flags, so only the left
+                    // one is passed on. If the left button is not down, the value is kept as is.
+                    MouseButtons dragButton = e.Button;
+                    if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                    {
+                        dragButton = MouseButtons.Left;
+
+                        // WinForms drops the capture after the MouseUp of any button. Take it
+                        // back, or the left release could be missed outside the control.
+                        if (!_ctrl.Capture)
+                        {
+                            _ctrl.Capture = true;
+                        }
+                    }
+
+                    DragMove(dragButton, e.X, e.Y);
                     if (_dragHost != null)
                     {
                         _dragHost.OnDragMove(e.X, e.Y);
@@ -140,7 +164,8 @@
                 _xCurMousePosition = e.X;
                 _yCurMousePosition = e.Y;
 
-                if (_isDragging)
+                // The left button starts every drag, so only its release may end one.
+                if (_isDragging && MouseButtons.Left == e.Button)
                 {
                     // EndDrag fills these offsets, but they are not used here.
                     int xOffset = 0;
@@ -148,8 +173,15 @@
                     EndDrag(e.Button, e.X, e.Y, ref xOffset, ref yOffset);
                     _dragHost.AfterDragFinish(e.X, e.Y);
                 }
+                else if ((_withheldButtons & e.Button) != MouseButtons.None)
+                {
+                    // The host never saw this button go down, so it does not see it come up
+                    // either, whether or not the drag is still running.
+                    _withheldButtons &= ~e.Button;
+                }
                 else
                 {
+                    // Also reached during a drag, by a button that was pressed before it began.
                     _dragHost.OnMouseUp(e.Button, e.X, e.Y);
                 }
             }
@@ -170,8 +202,20 @@
                     return;
                 }
 
-                // Only the left button can start a drag, and the right button is forwarded only
-                // when the host accepts it; any other button just updates the stored position.
+                // While the left button drags, the other buttons are kept from the host.
+                if (_isDragging && MouseButtons.Left != e.Button)
+                {
+                    _withheldButtons |= e.Button;
+                    return;
+                }
+
+                // This press is not withheld. Its button can still be in the set if an earlier
+                // release was missed, for example because Enabled was set to false before it.
+                _withheldButtons &= ~e.Button;
+
+                // Only the left button can start a drag. Outside a drag, the right button is
+                // forwarded only when the host accepts it, and any other button just updates
+                // the stored position.
                 if (MouseButtons.Left == e.Button)
                 {
                     if (_dragHost.CanDragStart(e.X, e.Y))
